A mistyped console command should not be able to end a run. Today `wait 2s`, or `wait` with no number, throws out of the command loop's call instead of answering. A negative or endless wait goes straight to the engine, and `click` or `show` without a name complains about an object with a blank name. An unknown command gets the list but is not itself named. `show` also fails completely when a single component cannot give its text. Each of these should be answered in plain words and the session should carry on. Valid commands must behave and print as they do now.

`Execute` is where a typed line meets the running game, and it has a `TextWriter` on which to answer. Half of the branches use it: `click` reports whether it found something, `show` prints what it found or says there is nothing, and the default branch prints the commands. The `wait` branch does not. It hands the argument to `float.Parse`, so any text that is not a number becomes an exception in whoever called `Execute`, and a typing slip costs the whole session.

Take `wait 2s`. Under the present lines `float.Parse` throws a `FormatException`, nothing is written and no bool comes back. With the new lines the parse fails quietly, the screen gets `wait needs a number of seconds, zero or more, not "2s"`, and `Execute` goes on to return true. A bare `wait` presumably arrives with an empty argument, which `float.Parse` refuses as well. It gets its own sentence with a sample command, because quoting an empty string back explains nothing.

Some numbers parse and still make no sense as a wait. `wait -1` passes minus one to `Wait` today, and `wait Infinity` passes infinity, which probably means frames are run without end. I refuse negative values, NaN and infinity in the same place as unparsable text, since to the person typing they are the same mistake. The check is `seconds >= 0f` together with `!float.IsInfinity(seconds)`; NaN fails the first comparison, so it needs no test of its own. Zero stays allowed.

I considered wrapping the parse, or the whole switch, in a try and catch. Catching everything around the switch would also swallow exceptions raised by the game's own code during a click or a wait, and those are exactly what someone driving the game needs to see. `TryParse` confines the tolerance to the typed text. Its overload wants explicit number styles, so I pass `Float` and `AllowThousands`, the ones `float.Parse` uses by default. That keeps every finite, non-negative number that is accepted today, including one with a thousands comma, at the same value.

For `click` without a name, the present line still calls `Click` with whatever the argument is and then, if nothing matches, prints "no active object named " followed by nothing. I check for the empty argument first and say that a name is needed. The side effect is that an empty name is never looked up by the `click` command any more. That seems right, because a click on something unnamed could only be an accident. `Click` itself is untouched, so tests that call it directly get the same answers.

`show` I treat a little differently. The lookup still runs even with an empty argument, because `Show` returns text and that text might be of use; only an empty result is replaced by a message. With a name, the message stays "no active object named " plus the name, on a line of its own. Without one it becomes "show needs the name of an object or a label". I keep the existing wording for named misses because someone may compare against it.

The default branch prints the list of commands, which helps, but it does not say which word was not understood. For `jump` the present output is the single commands line. The new output is `unknown command: jump` and then that same commands line, unchanged. Keeping the list on its own line means anything that looks for it still finds it.

The other way a command can fail is inside the recursive `Show`. It reads each component's `text` property by reflection, and a getter that throws surfaces as a `TargetInvocationException`. That happens before the object's line is written, so one bad component costs that line and everything after it. A property with only a setter is found too, and `GetValue` then throws an `ArgumentException`. I skip the unreadable property through `CanRead`, and I turn a throwing getter into a note in the position where the text would stand.

That note gives the type and message of the inner exception, since the reflection wrapper only says that the target threw. A getter failing with an `InvalidOperationException` whose message is "not ready" shows as `(text failed: InvalidOperationException: not ready)`. It has no surrounding quotes, so it cannot be taken for a real text. I catch only `TargetInvocationException`, so a mistake in the reflection code itself still comes out. Readable texts keep their space and quotes, which matters because tests match strings such as `"Reward received!"` in what `Show` returns. Direct callers of `Show` will also see the note where they used to get the exception.

Tests should pin down that `wait 2s`, `wait`, `wait -1` and `wait Infinity` each return true and write one line, and that `wait 0` writes nothing. `click` and an unknown word deserve a check of their exact output. A component with a throwing `text` getter, placed above a healthy child, should show both the note and the child. The existing run of `wait 60` followed by `quit` already covers the ordinary path.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Runs one command line; false on quit.
+        /// Runs one command line; false on quit. A line that makes no sense is answered on the output,
+        /// and the run goes on; what the game itself throws is let through.
         /// </summary>
         public bool Execute(string line, TextWriter output)
         {
@@ -50,14 +51,37 @@
             switch (parts[0])
             {
                 case "wait":
-                    Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (TryReadSeconds(argument, out seconds))
+                    {
+                        Wait(seconds);
+                    }
+                    else
+                    {
+                        output.WriteLine(argument.Length > 0
+                            ? "wait needs a number of seconds, zero or more, not \"" + argument + "\""
+                            : "wait needs a number of seconds, such as: wait 1.5");
+                    }
                     break;
                 case "click":
-                    output.WriteLine(Click(argument) ? "clicked " + argument : "no active object named " + argument);
+                    if (argument.Length > 0)
+                    {
+                        output.WriteLine(Click(argument) ? "clicked " + argument : "no active object named " + argument);
+                    }
+                    else
+                    {
+                        output.WriteLine("click needs the name of an object or a button");
+                    }
                     break;
                 case "show":
                     string shown = Show(argument);
-                    output.Write(shown.Length > 0 ? shown : "no active object named " + argument + Environment.NewLine);
+                    if (shown.Length == 0)
+                    {
+                        shown = (argument.Length > 0
+                            ? "no active object named " + argument
+                            : "show needs the name of an object or a label") + Environment.NewLine;
+                    }
+                    output.Write(shown);
                     break;
                 case "quit":
                     // The player leaves the app: it goes to the background first, as on a phone.
@@ -66,10 +90,22 @@
                 case "":
                     break;
                 default:
+                    output.WriteLine("unknown command: " + parts[0]);
                     output.WriteLine("commands: wait SECONDS, click NAME, show NAME, quit");
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a time to wait; false when it is no number, negative or endless.
+        /// </summary>
+        private static bool TryReadSeconds(string argument, out float seconds)
+        {
+            // The styles are those of float.Parse.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(argument, styles, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
         }
 
         /// <summary>
@@ -112,15 +148,31 @@
             foreach (Component component in gameObject.GetComponents<Component>())
             {
                 PropertyInfo text = component.GetType().GetProperty("text", typeof(string));
-                if (text != null)
+                if (text != null && text.CanRead)
                 {
-                    texts += " \"" + text.GetValue(component) + "\"";
+                    texts += " " + ReadText(text, component);
                 }
             }
             output.WriteLine(indent + gameObject.name + (gameObject.activeInHierarchy ? "" : " (inactive)") + texts);
             for (int i = 0; i < transform.childCount; i++)
             {
                 Show(transform.GetChild(i), indent + "  ", output);
+            }
+        }
+
+        /// <summary>
+        /// The quoted text of a component, or why its getter failed, so that the rest is still shown.
+        /// </summary>
+        private static string ReadText(PropertyInfo text, Component component)
+        {
+            try
+            {
+                return "\"" + text.GetValue(component) + "\"";
+            }
+            catch (TargetInvocationException exception)
+            {
+                Exception cause = exception.InnerException ?? exception;
+                return "(text failed: " + cause.GetType().Name + ": " + cause.Message + ")";
             }
         }
 
